A micro-orchestration delegate keeps its loaded run object in one of two slots, one for hand micro-orchestrations and one for compiled ones. A write-only flag says which slot applies. Each caller has to read the flag, pick the slot, and clear both slots itself when discarding a load. Nothing on the delegate answers "is this orchestration loaded?" or hands back the object of the right kind, so every caller repeats that logic.

The delegate should be able to report whether its run object is loaded, return that object, and release everything it loaded. The kind flag should be readable as a property.

The class stores the registration data for one micro-orchestration: name, DefinedAt, Extending and the transaction setting, all fixed by the constructor. It also holds mutable load state. mHandMicroOrchestration says which kind of orchestration this is. mHandMicroOrchestrationObject holds an ISpcfOrchestration for the hand kind. mMicroOrchestrationObject holds an ISpcfCompiledMicroOrchestration for the other kind. The flag is exposed through IsHandMicroOrchestration() and through a property, HandMicroOrchestration, that only has a setter. Its comment even points readers to the method to read it back.

The awkward part is that the two slots and the flag only make sense together, yet the class treats them as three unrelated values. The execution plan manager checks IsHandMicroOrchestration() and then reads HandMicroOrchestrationObject or MicroOrchestrationObject itself. The factory sets HandMicroOrchestration to true or false, stores the new instance in the hand slot, and on the failure path clears both slots one after the other. That knowledge of which slot goes with which kind, and of what "discard this load" means, lives in the callers and not in the class that owns the state.

I want the delegate to answer three questions itself. Is the run object of my kind present? What is that object? How do I drop what was loaded? The first becomes IsLoaded(), a method in the same style as IsTransactionable() and IsHandMicroOrchestration(). It returns whether the slot matching the flag is non-null. The second becomes a read-only LoadedOrchestration property. The third becomes Unload(), which nulls both slots.

LoadedOrchestration has to return object. The two slot types are separate interfaces, and I have no basis to assume one derives from the other or that they share a base I could name. Returning object is honest about that. A caller that already knows the kind can keep using the typed properties. A caller that only needs to test or pass the object along no longer has to branch on the flag.

I considered making the setters keep the slots consistent. For example, setting HandMicroOrchestrationObject could flip the flag to true, or changing the flag could clear the other slot. I reject both. The factory sets the flag before assigning the object, and it also assigns null to the hand slot when discarding. An implicit flag change on assignment would be surprising in that null case. Clearing a slot when the flag changes would alter what existing callers observe. Everything that works today must keep working unchanged, so the flag and slots stay independent. The new members only read them, except Unload(), which does nothing the factory does not already do by hand.

IsLoaded() only looks at the slot that matches the kind, on purpose. If the flag is false but an object sits only in the hand slot, that object is not what the execution plan manager would run, so reporting "loaded" would be misleading. Take a delegate where the factory has set HandMicroOrchestration to true and assigned an instance to HandMicroOrchestrationObject. IsLoaded() returns true and LoadedOrchestration returns that instance. Now take a fresh delegate from the constructor: the flag is false and both slots are null. IsLoaded() returns false and LoadedOrchestration returns null. Today neither answer is available without writing the branch by hand.

Unload() clears both slots regardless of the flag. That matches the factory's cleanup, which nulls MicroOrchestrationObject and HandMicroOrchestrationObject together. It also avoids leaving a stale object behind in the slot that does not match the kind. It does not touch the flag or any constructor value. The delegate stays a valid registration that can be loaded again, and the class comment should say so.

The write-only HandMicroOrchestration property gets a getter that returns the same field IsHandMicroOrchestration() returns. Adding a getter to a property that only had a setter is compatible. Assignments such as aMoDelegate.HandMicroOrchestration=true still compile and behave the same. The existing comment, "Write-only; read it back through IsHandMicroOrchestration()", becomes false, so I rewrite it. The new comment says the property is readable, that it chooses which slot IsLoaded() and LoadedOrchestration read, and that changing it leaves both slots alone.

The documentation needs to carry the model, since the model is the point of the change. The class summary gains a sentence explaining the two slots, which kind each belongs to, and how the new members use them. HandMicroOrchestrationObject and MicroOrchestrationObject currently have no comments. Each gets a short summary naming the kind it serves, stating that setting it does not change the kind, and noting that Unload() clears it. Those two comments and the summary are three of the places I touch. The getter, IsLoaded(), and the block with LoadedOrchestration and Unload() at the end of the class make the rest.

Nothing else changes. The constructor, the Extending, DefinedAt and MicroOrchestrationName properties, the typed slot properties and IsTransactionable() keep their bodies. Every existing call keeps compiling and returns what it returns now. The members are virtual like the rest of the class, so a subclass can still override them. Migrating the factory and the execution plan manager onto the new members would be a sensible follow-up, but it belongs in those files.

A test should pin down the following. A new delegate is not loaded and has a null LoadedOrchestration. With the flag true and a hand object set, IsLoaded() is true and LoadedOrchestration is that object. With the flag false and only the hand slot set, IsLoaded() is false and LoadedOrchestration is null. With the flag false and a compiled object set, LoadedOrchestration is the compiled object. After Unload(), both typed properties are null, IsLoaded() is false, and the name, DefinedAt, Extending, transaction setting and flag still hold their earlier values. Finally, reading the HandMicroOrchestration getter always matches IsHandMicroOrchestration().

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// One registered micro-orchestration: where its class is defined, what it extends, whether it
-    /// runs in a transaction, and the orchestration object loaded for a run.
+    /// runs in a transaction, and the orchestration object loaded for a run. A hand micro-orchestration
+    /// is loaded into HandMicroOrchestrationObject, any other into MicroOrchestrationObject;
+    /// IsLoaded() and LoadedOrchestration look in the slot that matches the kind, and Unload()
+    /// releases both slots while keeping the registration itself.
     /// </summary>
     public class SpcfMoDelegate
     {
@@ -38,6 +41,19 @@
             return mHandMicroOrchestration;
         }
 
+        /// <summary>
+        /// True when the slot that matches the kind of this micro-orchestration holds an object.
+        /// An object left in the other slot does not count.
+        /// </summary>
+        public virtual bool IsLoaded()
+        {
+            if (mHandMicroOrchestration)
+            {
+                return mHandMicroOrchestrationObject != null;
+            }
+            return mMicroOrchestrationObject != null;
+        }
+
         public virtual string MicroOrchestrationName
         {
             get
@@ -63,16 +79,26 @@
         }
 
         /// <summary>
-        /// Write-only; read it back through IsHandMicroOrchestration().
+        /// Whether this is a hand micro-orchestration; the same value IsHandMicroOrchestration() returns.
+        /// It decides which slot IsLoaded() and LoadedOrchestration read. Changing it leaves both
+        /// slots as they are.
         /// </summary>
         public virtual bool HandMicroOrchestration
         {
+            get
+            {
+                return mHandMicroOrchestration;
+            }
             set
             {
                 mHandMicroOrchestration = value;
             }
         }
 
+        /// <summary>
+        /// The loaded object when this is a hand micro-orchestration. Setting it does not change
+        /// the kind; Unload() clears it.
+        /// </summary>
         public virtual ISpcfOrchestration HandMicroOrchestrationObject
         {
             get
@@ -85,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The loaded object when this is not a hand micro-orchestration. Setting it does not change
+        /// the kind; Unload() clears it.
+        /// </summary>
         public virtual ISpcfCompiledMicroOrchestration MicroOrchestrationObject
         {
             get
@@ -96,5 +126,32 @@
                 mMicroOrchestrationObject = value;
             }
         }
+
+        /// <summary>
+        /// The object in the slot that matches the kind of this micro-orchestration: an
+        /// ISpcfOrchestration for a hand micro-orchestration, otherwise an
+        /// ISpcfCompiledMicroOrchestration; null when that slot is empty.
+        /// </summary>
+        public virtual object LoadedOrchestration
+        {
+            get
+            {
+                if (mHandMicroOrchestration)
+                {
+                    return mHandMicroOrchestrationObject;
+                }
+                return mMicroOrchestrationObject;
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects in both slots. The registration itself (name, definition,
+        /// extension, transaction setting and kind) stays, so the orchestration can be loaded again.
+        /// </summary>
+        public virtual void Unload()
+        {
+            mHandMicroOrchestrationObject = null;
+            mMicroOrchestrationObject = null;
+        }
     }
 }
